When the palette's Value is a colour that none of its swatches carries, the selection is simply cleared, so the user sees nothing chosen and has no way to pick that colour again. Hosts should be able to opt in, through an integer MaxCustomColors property, to having such opaque solid colours appear as selected swatches after the fixed ones and before the transparent one, with the oldest dropping out beyond the limit. Changing the limit must never alter Value. Negative limits are rejected. The default, 0, keeps today's behaviour, as do gradients and see-through brushes.

The palette keeps a selection and a Value in step, and the weak spot is what happens when the two cannot meet. In _CurrentBrushChanged, once no swatch in the view matches the incoming brush, the code calls Brushes.MoveCurrentTo(null) and returns false. Value is kept, as the comment there says, but the palette shows no selection at all. A document with a colour from elsewhere looks the same as one with no colour, and once the user clicks another swatch, the palette offers no route back to the earlier colour.

The need follows from the control's own job, which is to present colours and show which one is in force. The list behind the view is an ObservableCollection, so swatches can come and go at run time, and the HasTransparent toggle already relies on that. What is missing is a rule for letting an unmatched colour in, a bound on how many may stay, and care that list changes do not leak back into Value.

I make this opt-in through a dependency property, MaxCustomColors, with a default of 0. At 0 the new predicate _CanBeCustomColor returns false for every brush, so control falls through to the same MoveCurrentTo(null) and the same false result. A host that lays out its template for a fixed number of swatches therefore gets no surprise. A single number also serves as both switch and limit, which avoids a boolean and a count that could contradict each other.

One alternative is a single extra swatch that is overwritten each time Value fails to match. It is smaller, but it loses the previous colour at the moment the next one arrives, and being able to pick a colour again is half of the point. Another is to have hosts add swatches through the public view. That would leave each of them to handle position, duplicates and the _isChanging flag, which is private and which they could not take part in.

Position matters because the transparent swatch has to stay last: OnHasTransparentChanged takes whatever sits at Count - 1. So _AddCustomColor inserts just before the transparent swatch when that one is in the list, and at the end otherwise, using _transparentBrush == null to tell the two apart. With the full list of 66 swatches the first custom colour goes to index 65 and the transparent one moves to 66. With the transparent swatch taken out there are 65, and the custom colour again lands at index 65, now as the last entry. The comment quoting 66 and 65 would no longer hold in general, so I restate it as the rule it depends on.

Not every brush can become a swatch. A BoxedBrush is built here from a Color, so a gradient has nothing to give it. A solid brush with Opacity below 1 would produce a swatch that looks different from the Value it stands for. A colour with alpha below 255 raises another problem: a host that has turned HasTransparent off probably does not want see-through entries returning by a side door. The predicate accepts only a SolidColorBrush with alpha 255 and full Opacity, and everything else still clears the selection.

As a concrete case, take a Value that is a solid brush of 255, 10, 20, 30, a colour I take to be absent from the fixed swatches. Under the present lines the scan finds nothing, the current item becomes null and the method returns false. With MaxCustomColors at 4, the scan again finds nothing, the predicate accepts the brush, a swatch for that colour goes in before the transparent one, it becomes current, and the method returns true. With the limit left at 0, the outcome is exactly the present one.

For the bound, take a limit of 2 and three unmatched colours A, B and C arriving in turn. A and B are both kept. When C arrives, _TrimCustomColors is called with 1, which drops A, and C is then inserted after B, leaving B and C. Trimming before inserting means the list never exceeds the limit, even briefly, so a bound panel does not lay out an extra cell only to remove it. The order is by arrival: picking an old custom swatch does not renew it. I prefer that, since swatches that shuffle under the pointer when clicked would be irritating.

The delicate part is removal. When the current item leaves a ListCollectionView, the view moves its currency to a neighbour and raises CurrentChanged, and in this control a change of current item is what pushes a brush into Value. Without protection, lowering the limit while a custom colour is selected would quietly replace the user's colour with whichever swatch happened to be next to it. The _isChanging flag exists to break this sort of loop, so every removal of a custom swatch runs while it is set. When a new colour is added the flag is already set by _CurrentBrushChanged. For a limit change, OnMaxCustomColorsChanged sets it itself.

That callback saves the previous flag value and restores it, rather than writing false unconditionally. A ValueChanged handler may change the limit in the middle of a sync, and clearing the flag there would reopen the loop for the rest of the outer call. In that nested case the re-selection at the end of the callback does nothing, because _CurrentBrushChanged skips its work while a sync is running. I accept this, as a handler that resizes the palette during a selection should be rare.

After trimming, the callback calls _CurrentBrushChanged with Value, which makes the order of settings irrelevant. If Value arrives first and the limit is raised later, the pending colour gets its swatch then. If the limit drops to 0 while a custom colour is selected, its swatch goes, the selection clears and Value stays. If the limit drops from 3 to 1 with A, B and C present and A selected, trimming leaves C, and the re-selection then finds A missing, drops C and adds A. The one remaining place therefore goes to the colour in force, which is the right outcome.

A negative limit has no meaning, so the property is registered with a validation callback and the property system refuses such a value when it is set. I prefer that to silently treating it as 0, because a negative number is almost certainly a mistake in the host. It also means _TrimCustomColors never sees a limit below zero: it is called either with the validated property value or with one less than a limit the predicate has just found to be positive.

There is a cost with a live colour picker. If a host binds Value to something that changes continuously during a drag, each intermediate colour counts as unmatched and pushes older ones out. The limit keeps that bounded, and a host can avoid it by updating Value when the drag ends. Guessing inside the palette which values are final would need timing logic that does not belong here. Duplicates should not arise, since an existing custom swatch is part of the view and is probably found by the same scan as any fixed one.

Tests should pin down that the default limit still clears the selection for an unmatched colour and keeps Value. With a positive limit they should check that the new swatch is current, that it sits directly before the transparent one, and that switching HasTransparent off and on with custom colours present removes and restores the right entry. They should also cover eviction at the limit, a gradient and a half-transparent colour being left out, a negative limit being refused, and above all that lowering the limit with a custom colour selected leaves Value untouched and raises no ValueChanged.

@@ -5,6 +5,9 @@
  * raised and the first swatch whose brush matches becomes current, or the selection is cleared.
  * The _isChanging flag is shared by both directions so that each direction does not re-enter the
  * other. HasTransparent takes the last swatch out of the list or puts it back.
+ * MaxCustomColors is 0 by default. When it is greater, an opaque solid Value that matches no
+ * swatch gets a swatch of its own, placed after the fixed ones and before the transparent one,
+ * instead of clearing the selection. The oldest custom swatch goes when the limit is reached.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +28,9 @@
             // callback runs only when the value actually changes.
             HasTransparentProperty = DependencyProperty.Register("HasTransparent", typeof(bool), typeof(BrushPalette), new FrameworkPropertyMetadata(true, HasTransparentChanged));
             ValueProperty = DependencyProperty.Register("Value", typeof(Brush), typeof(BrushPalette), new PropertyMetadata(null, ValuePropertyChanged));
+            // The default of 0 keeps the palette to its fixed swatches. Negative limits are refused
+            // by the validation callback.
+            MaxCustomColorsProperty = DependencyProperty.Register("MaxCustomColors", typeof(int), typeof(BrushPalette), new FrameworkPropertyMetadata(0, MaxCustomColorsChanged), IsValidMaxCustomColors);
             // Makes the control look up its default style by its own type instead of inheriting
             // the Control style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushPalette), new FrameworkPropertyMetadata(typeof(BrushPalette)));
@@ -43,8 +49,15 @@
         /// </summary>
         private BoxedBrush _transparentBrush;
         /// <summary>
+        /// The swatches that were added for unmatched values, oldest first. Each of them is also in
+        /// _innerBrushes, in the same order, between the fixed swatches and the transparent one.
+        /// </summary>
+        private List<BoxedBrush> _customBrushes = new List<BoxedBrush>();
+        /// <summary>
         /// Set while either sync direction is running. It stops the loop in which Value moves the
-        /// current item, CurrentChanged sets Value, and Value moves the current item again.
+        /// current item, CurrentChanged sets Value, and Value moves the current item again. It is
+        /// also set while custom swatches are removed, because the view then moves its current item
+        /// by itself and that must not reach Value.
         /// </summary>
         private bool _isChanging;
 
@@ -160,7 +173,8 @@
                 {
                     return;
                 }
-                // With the full list of 66 swatches, this takes index 65, the transparent one.
+                // The transparent swatch is always the last one, because custom swatches are
+                // inserted in front of it.
                 _transparentBrush = _innerBrushes[_innerBrushes.Count - 1];
                 _innerBrushes.Remove(_transparentBrush);
             }
@@ -175,6 +189,52 @@
             }
         }
 
+        public static readonly DependencyProperty MaxCustomColorsProperty;
+
+        /// <summary>
+        /// How many swatches may be added for opaque solid values that match no other swatch. With
+        /// 0, the default, none are added and such a value clears the selection.
+        /// </summary>
+        public int MaxCustomColors
+        {
+            get
+            {
+                return (int)GetValue(MaxCustomColorsProperty);
+            }
+            set
+            {
+                SetValue(MaxCustomColorsProperty, value);
+            }
+        }
+
+        private static bool IsValidMaxCustomColors(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void MaxCustomColorsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((BrushPalette)obj).OnMaxCustomColorsChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Drops the oldest custom swatches that no longer fit, then selects the swatch for the
+        /// current Value again. Value itself is never changed here.
+        /// </summary>
+        protected virtual void OnMaxCustomColorsChanged(int oldValue, int newValue)
+        {
+            // The limit may be changed by a ValueChanged handler while a sync is running, so the
+            // flag goes back to what it was rather than to false.
+            bool wasChanging = _isChanging;
+            _isChanging = true;
+            _TrimCustomColors(newValue);
+            _isChanging = wasChanging;
+
+            // A raised limit can make room for a Value that had no swatch so far, and a lowered one
+            // may have removed the selected swatch.
+            _CurrentBrushChanged(Value);
+        }
+
         /// <summary>
         /// Runs when the view's current item moves and pushes that swatch's brush into Value.
         /// </summary>
@@ -255,10 +315,57 @@
         }
 
         /// <summary>
+        /// Tells whether an unmatched brush may get a swatch of its own. Only fully opaque solid
+        /// colours qualify: a swatch is built from a colour alone, so it could not show a gradient
+        /// or a brush opacity, and see-through colours are left to HasTransparent.
+        /// </summary>
+        private bool _CanBeCustomColor(Brush value)
+        {
+            if (MaxCustomColors == 0)
+            {
+                return false;
+            }
+            SolidColorBrush solid = value as SolidColorBrush;
+            return solid != null && solid.Color.A == 255 && solid.Opacity >= 1.0;
+        }
+
+        /// <summary>
+        /// Adds a swatch for the colour behind all other opaque ones and returns it. Must be called
+        /// with _isChanging set and MaxCustomColors above 0.
+        /// </summary>
+        private BoxedBrush _AddCustomColor(Color color)
+        {
+            // Makes room first, so the list never holds more custom swatches than allowed.
+            _TrimCustomColors(MaxCustomColors - 1);
+
+            BoxedBrush added = new BoxedBrush(color);
+            // The transparent swatch has to stay last while it is in the list.
+            int index = _transparentBrush == null ? _innerBrushes.Count - 1 : _innerBrushes.Count;
+            _innerBrushes.Insert(index, added);
+            _customBrushes.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the oldest custom swatches until at most limit are left. Must be called with
+        /// _isChanging set, since removing the current item makes the view pick another one.
+        /// </summary>
+        private void _TrimCustomColors(int limit)
+        {
+            while (_customBrushes.Count > limit)
+            {
+                BoxedBrush oldest = _customBrushes[0];
+                _customBrushes.RemoveAt(0);
+                _innerBrushes.Remove(oldest);
+            }
+        }
+
+        /// <summary>
         /// Scans the view in order and makes the first swatch whose brush IsValueEqual reports as
-        /// equal the current item, then returns true. If Value is, say, a gradient or a colour that
-        /// is not in the list, the selection is cleared and false is returned. It also returns
-        /// false without doing anything while a sync is already running.
+        /// equal the current item, then returns true. An opaque solid colour that is not in the list
+        /// is added and selected if MaxCustomColors allows it, which also returns true. For any
+        /// other unmatched Value, say a gradient, the selection is cleared and false is returned.
+        /// It also returns false without doing anything while a sync is already running.
         /// </summary>
         private bool _CurrentBrushChanged(Brush value)
         {
@@ -276,6 +383,12 @@
                         return true;
                     }
                 }
+                if (_CanBeCustomColor(value))
+                {
+                    Brushes.MoveCurrentTo(_AddCustomColor(((SolidColorBrush)value).Color));
+                    _isChanging = false;
+                    return true;
+                }
                 // Clearing the current item raises CurrentChanged, but _OnCurrentBrushChanged
                 // returns on a null item, so Value is kept.
                 Brushes.MoveCurrentTo(null);
